The tests for the hardware control wrapper and its COM event provider only check the happy path of adding handlers. Nothing checks that a handler removed from the wrapper stops receiving device events, or that raising an event with no handler attached is harmless. The provider test never adds the same delegate twice, so it is unknown whether one removal drops one sink or all of them, and what happens when the last sink goes. These cases decide whether code that subscribes and unsubscribes repeatedly leaks sinks or drops events. Cover them.

Today the wrapper side of the control is exercised by a single test, DeviceEventReachesWrapperHandlers. It adds a lambda to control.FENROVAN_Event, calls the multicaster's FENROVAN_Event with 7 and five strings, and checks the sender and all six values. It never removes the handler and never raises an event while no handler is attached. Those are the two situations a form hits most often: the designer wires the event, and code later detaches it, or the device fires before anyone has subscribed.

On the provider side, EventProviderAdvisesAndUnadvisesOneSinkPerHandler adds two different delegates, h1 and h2, and removes h1 and a fresh lambda. Because every delegate it adds is distinct, it cannot tell whether removal unadvises one matching sink or every sink whose delegate matches. A caller that attaches the same handler twice, by accident or on purpose, depends on that answer. The test also never removes the last remaining handler through -=; it only reaches an empty sink table through Dispose.

I want two new facts, not changes to the existing ones. The existing checks stay as they are; nothing is loosened. The first new fact is on the wrapper. It builds one multicaster, raises event 1 with no handler attached, adds a named handler that records e.nEvent, raises 2, removes the handler, and raises 3. The expected record is exactly { 2 }. The first raise must not throw. The wrapper generated for an ActiveX control probably checks its event field for null before invoking, and this pins that down. The handler has to be stored in a variable typed as AxFenbeRio._DEMEI_HardWareEvents_FENROVAN_EventEventHandler so the same instance can be removed. The type is fully qualified because the FenbeRio namespace has a handler of the same short name, which the existing test already works around.

The second new fact is on the provider. It adds one delegate h twice and expects two sinks in the double, keyed by cookies 1 and 2. Firing 1 must call h twice, so the recorded list is { 1, 1 }. After a single -= h the double must hold one sink, and firing 2 gives { 1, 1, 2 }. This shows that removal stops at the first match and does not sweep every equal delegate. Under the present tests this case simply goes unexercised. With the new test a provider that unadvised all matches would leave zero sinks and record { 1, 1 } only.

The final removal is the interesting edge. The existing test already documents that Dispose unadvises the remaining sinks and then fails with ArgumentException when it tries to release the double, because the double is no COM object. Removing the last handler through -= probably takes the same path: it unadvises the sink and then releases the connection point. So the new test expects ArgumentException from that last removal and then asserts that the sink table is empty. That shows the Unadvise happened before the release failed. The Unadvise in the double asserts that each cookie is removed once, so a double unadvise would also surface here. I am inferring the release on last removal from how the Dispose path behaves, and it still has to be checked when the test first runs.

Both provider tests need the same setup: read the EventProvider type from the ComEventInterface attribute on _DEMEI_HardWareEvents_Event and construct it with the double. Copying those two lines and their comment into a second test is the obvious shortcut the code invites. I would rather pull them into a small static CreateEvents method beside ConnectionPointDouble. The existing test then calls it, and its explanatory comment moves onto the method as a summary, so the comment stays true. The method stays private, like the double it takes, so nothing outside the test class can see it.

I considered reusing the existing provider test and simply adding a duplicate += there. That test already depends on sink counts and on h1 not running after removal. Mixing duplicate handlers into it would make its assertions harder to read and would change what it checks. A separate fact keeps each scenario's expected lists short and obvious.

I also considered asserting which cookie survives the first removal, since the double's summary says cookies count up from 1. That would tie the test to the provider's internal list order rather than to its observable behaviour. The count of sinks and the number of calls are enough to show that exactly one sink went away.

The header comment at the top numbers the tests ("The first test", "The second checks"). Inserting the wrapper removal test second makes that numbering false. So the header has to be rewritten to describe the wrapper tests, the invalid-state test, the provider test and the new duplicate-handler test in their new order. It should still say the same things about the existing tests.

No production code changes, and nothing a caller uses is renamed. The double, its Sinks dictionary and its Fire method are used as they are. The only new name is the private helper, and the existing test produces the same provider instance through it as before.

@@ -1,11 +1,14 @@
 /*
  * Tests a Windows Forms ActiveX wrapper for a hardware control and its COM event provider. The
  * first test raises an event through the multicaster and checks that the wrapper passes itself as
- * sender along with all six arguments. The second checks that a method call, a property get and a
- * property set on a control that was never created each throw, and that the message names the call
- * kind and member. The third drives the event provider against an in-memory connection point. It
- * checks which interface ID the provider requests, that each added handler gets its own Advise,
- * and that removing handlers or disposing the provider unadvises them.
+ * sender along with all six arguments. The second checks that raising an event with no handler is
+ * harmless and that a removed handler no longer runs. The third checks that a method call, a
+ * property get and a property set on a control that was never created each throw, and that the
+ * message names the call kind and member. The fourth drives the event provider against an
+ * in-memory connection point. It checks which interface ID the provider requests, that each added
+ * handler gets its own Advise, and that removing handlers or disposing the provider unadvises them.
+ * The last adds one handler twice and checks that each removal unadvises a single sink, including
+ * the final one, whose removal then fails to release the in-memory connection point.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,25 @@
     }
 
     [Fact]
+    public void RemovedWrapperHandlerStopsReceivingEvents()
+    {
+        using (var control = new AxFENROVAN_HardWare())
+        {
+            var multicaster = new AxFENROVAN_HardWareEventMulticaster(control);
+            // With no handler added, a raised event is dropped rather than throwing.
+            multicaster.FENROVAN_Event(1, "", "", "", "", "");
+
+            var seen = new List<int>();
+            AxFenbeRio._DEMEI_HardWareEvents_FENROVAN_EventEventHandler handler = (s, e) => seen.Add(e.nEvent);
+            control.FENROVAN_Event += handler;
+            multicaster.FENROVAN_Event(2, "", "", "", "", "");
+            control.FENROVAN_Event -= handler;
+            multicaster.FENROVAN_Event(3, "", "", "", "", "");
+            Assert.Equal(new[] { 2 }, seen);
+        }
+    }
+
+    [Fact]
     public void CallsBeforeTheControlExistsThrow()
     {
         using (var control = new AxFENROVAN_HardWare())
@@ -56,10 +78,7 @@
     public void EventProviderAdvisesAndUnadvisesOneSinkPerHandler()
     {
         var point = new ConnectionPointDouble();
-        // The provider type is read from the ComEventInterface attribute rather than named, then
-        // built with the double as its connection point container.
-        var providerType = typeof(_DEMEI_HardWareEvents_Event).GetCustomAttribute<ComEventInterfaceAttribute>().EventProvider;
-        var events = (_DEMEI_HardWareEvents_Event)Activator.CreateInstance(providerType, point);
+        var events = CreateEvents(point);
         var first = new List<string>();
         var second = new List<string>();
         FenbeRio._DEMEI_HardWareEvents_FENROVAN_EventEventHandler h1 = (n, a, b, c, d, e) => first.Add(string.Join(",", n, a, b, c, d, e));
@@ -85,6 +104,41 @@
         events.FENROVAN_Event += h1;
         Assert.Throws<ArgumentException>(() => ((IDisposable)events).Dispose());
         Assert.Empty(point.Sinks);
+    }
+
+    [Fact]
+    public void HandlerAddedTwiceIsUnadvisedOneSinkPerRemoval()
+    {
+        var point = new ConnectionPointDouble();
+        var events = CreateEvents(point);
+        var calls = new List<int>();
+        FenbeRio._DEMEI_HardWareEvents_FENROVAN_EventEventHandler h = (n, a, b, c, d, e) => calls.Add(n);
+
+        events.FENROVAN_Event += h;
+        events.FENROVAN_Event += h;
+        Assert.Equal(2, point.Sinks.Count);
+        point.Fire(1, "", "", "", "", "");
+        Assert.Equal(new[] { 1, 1 }, calls);
+
+        // One removal unadvises only the first matching sink, so the handler still runs once.
+        events.FENROVAN_Event -= h;
+        Assert.Single(point.Sinks);
+        point.Fire(2, "", "", "", "", "");
+        Assert.Equal(new[] { 1, 1, 2 }, calls);
+
+        // Removing the last sink unadvises it; releasing the double then fails, as in Dispose.
+        Assert.Throws<ArgumentException>(() => events.FENROVAN_Event -= h);
+        Assert.Empty(point.Sinks);
+    }
+
+    /// <summary>
+    /// The provider type is read from the ComEventInterface attribute rather than named, then
+    /// built with the double as its connection point container.
+    /// </summary>
+    static _DEMEI_HardWareEvents_Event CreateEvents(ConnectionPointDouble point)
+    {
+        var providerType = typeof(_DEMEI_HardWareEvents_Event).GetCustomAttribute<ComEventInterfaceAttribute>().EventProvider;
+        return (_DEMEI_HardWareEvents_Event)Activator.CreateInstance(providerType, point);
     }
 
     class ConnectionPointDouble : IConnectionPointContainer, IConnectionPoint
